Two of the camera's commands are more roundabout than they need to be. The tutorial drag lock has to switch itself off for a moment so that its own request is not ignored, and GoTo spells out the same camera move twice just to vary the transition. Make both read as what they do, so they are safer to change, with no difference for callers.

TutorialLockDrag wants to set drag on the camera whatever the lock says, but the only route it has is ToggleDrag, which returns early while tutorialLocked is true. So it sets the flag to false, calls ToggleDrag, then writes the flag again. It works, but the order of three statements carries the meaning, and a comment has to explain it. The cause is that ToggleDrag holds two things at once: the rule that a lock blocks ordinary requests, and the act of passing the drag state to RtsCamera. GoTo has a milder form of the same awkwardness: both branches make the same call and differ only in the third argument.

I split the act from the rule. A small non-public method, ApplyDrag, does the null check and the ToggleCamera call, still handing over the current CanZoom so that zoom is untouched. ToggleDrag keeps the lock test and delegates to it, while TutorialLockDrag calls it directly and then records the lock. I could give ToggleDrag an extra parameter to bypass the lock, but that would put the bypass on a public method where any window could use it. In GoTo, the choice moves into the argument, so the target and zoom are written once.

Take TutorialLockDrag(false) while locked, the call the starting tutorial makes. Today the flag goes to false, ToggleDrag(true) passes the test, the camera gets drag true, and the flag ends false. Afterwards ApplyDrag(true) gives the camera the same value and the flag again ends false. With TutorialLockDrag(true) the camera gets false and the flag ends true both ways, including when it is already locked. For GoTo with zoom 0.2, _smooth false and the default _transitionSmooth of 1, the camera receives 0 now and still does; with _smooth true it receives 1 in both forms.

The edge cases are few. If RtsCamera is null, locking still records the flag and skips the camera, because the null check moves along with the call. GoTo has no such check and I leave it that way, since adding one would hide a missing setup step. One internal detail does shift: during the ToggleCamera call the flag now holds its previous value instead of a temporary false. That matters only if ToggleCamera calls back into this class or throws; it probably just stores two switches, but that should be checked in RTSCamera.

Tests should pin the lock contract: after TutorialLockDrag(true), ToggleDrag(true) leaves drag off; after TutorialLockDrag(false), drag is on and ToggleDrag works in both directions; and the zoom switch keeps its value throughout. For GoTo, one case with _smooth false and a non-zero _transitionSmooth is the valuable one, because it proves that the transition passed by the caller is ignored there. Signatures and default arguments stay as they are, so no caller has to change.

@@ -94,23 +94,26 @@
 
 	public void TutorialLockDrag(bool _toggle)
 	{
-		// Clears the lock first so ToggleDrag is not ignored, then applies the opposite of
-		// _toggle: locking disables drag and unlocking enables it.
-		tutorialLocked = false;
-		ToggleDrag(!_toggle);
+		// Applies the opposite of _toggle whatever the current lock: locking disables drag
+		// and unlocking enables it.
+		ApplyDrag(!_toggle);
 		tutorialLocked = _toggle;
 	}
 
 	public void ToggleDrag(bool _toggle)
 	{
-		if (tutorialLocked)
+		if (!tutorialLocked)
 		{
-			return;
+			ApplyDrag(_toggle);
 		}
+	}
 
+	// Sets drag on the camera without checking the tutorial lock. Zoom keeps its state.
+	void ApplyDrag(bool _enabled)
+	{
 		if (RtsCamera != null)
 		{
-			RtsCamera.ToggleCamera(_toggle, RtsCamera.CanZoom);
+			RtsCamera.ToggleCamera(_enabled, RtsCamera.CanZoom);
 		}
 	}
 
@@ -141,14 +144,8 @@
 
 	public void GoTo(Vector3 _target, float _zoom = 0.5f, bool _smooth = true, float _transitionSmooth = 1f)
 	{
-		if (_smooth)
-		{
-			RtsCamera.GoTo(_target, _zoom, _transitionSmooth);
-		}
-		else
-		{
-			RtsCamera.GoTo(_target, _zoom, 0f);
-		}
+		// Without smoothing, _transitionSmooth is ignored.
+		RtsCamera.GoTo(_target, _zoom, _smooth ? _transitionSmooth : 0f);
 	}
 
 	public float GetNormalizedZoom()
